The texts shown for an extension go stale when the extension is updated in place. The last-update line and the localized name and description are worked out from other properties, but assigning those properties tells nobody, so a bound view keeps the old text until something else makes it read again. Assigning a different version, update time, name, description or set of localizations should announce that property and the displayed text that depends on it. Assigning the same value again should stay silent. Values read back, property names and the existing mapping markers must stay as they are.

The header comment of the class says what it promises today: it is held for display, and it raises change notifications for IsEnabled and Content. Everything else that feeds the display is a plain auto-property. Name, Description, LocalizedNames, LocalizedDescriptions, Version and LastUpdateTime can all be assigned at any moment, and none of those assignments says anything to a listener.

That matters because three of the displayed texts have no storage of their own. LocalizedName is a lookup in LocalizedNames that falls back to Name, LocalizedDescription does the same with LocalizedDescriptions and Description, and LastUpdateInfo formats Version together with a date and a time taken from LastUpdateTime. Each getter gives the right answer whenever it is read, but a binding reads again only when it is told to. With silent inputs, it is never told.

Take an extension with Version "1.2" and LastUpdateTime of 5 March 2024, 14:05:09. A view that binds LastUpdateInfo reads it once and gets a text with "1.2" and the time part "14:05:09". Now the same object receives Version "1.3" and LastUpdateTime of 6 March 2024, 09:30:00. Under the present lines no event is raised, so the view still shows "1.2" and "14:05:09", although a fresh read would give "1.3" and "09:30:00". The service has a ReinstallExtension method that takes an ExtensionUI, so a live object getting new data is probably a real path, though I have not confirmed which properties it assigns.

With the new setters the same sequence behaves differently. Assigning "1.3" stores it and raises Version and then LastUpdateInfo; assigning the new time stores it and raises LastUpdateTime and then LastUpdateInfo. Between the two, a listener that reads at once sees "1.3" with the old time, and the second event corrects that. I accept the short intermediate state, because avoiding it would need some kind of batch update that callers would have to learn.

The alternative is to leave the inputs silent and have whoever updates an extension announce the derived names afterwards. I reject that because the knowledge of what LastUpdateInfo is made of belongs in this class, and every new place that assigns Version would have to remember it. Turning the three texts into stored properties is no better: they would then have to be recomputed by hand, and the localized ones depend on the application language, so a stored copy could go wrong in a new way.

So each of the six inputs gets a backing field and a setter that returns early on an unchanged value, stores a changed one, and announces first itself and then the text built from it. The mapping is small and fixed: Name and LocalizedNames announce LocalizedName, Description and LocalizedDescriptions announce LocalizedDescription, Version and LastUpdateTime announce LastUpdateInfo. I write the setters out instead of adding a generic helper, since the equality rule is not the same for all of them.

That equality rule needs care, because these properties store every assigned value today, and an early return must never swallow a value a caller could tell apart. For the strings I use string.Equals, which is ordinal and treats null and the empty string as different. Two strings it calls equal are interchangeable, so skipping the store loses nothing.

DateTime is the trap here. Its equality compares ticks only and ignores Kind, so 14:05:09 marked as UTC equals 14:05:09 marked as local. The mapper passes LastUpdateTime through a conversion helper, which may well depend on Kind. If the setter returned early on plain equality, replacing the UTC value with the local one would leave the UTC one in place, which does not happen today. I therefore compare Kind as well, and only a value that matches in both is skipped.

For the two lists I compare by reference. A caller who assigns another list instance expects that very instance to be returned, even if its items are the same, and an item-by-item comparison would break that while depending on how the items define equality. The consequence is that adding an item to a list already assigned still raises nothing. That is the situation now too, and the model converter builds a new list for each assignment, so replacing the list is the use worth supporting.

A derived announcement can be raised when the text has not really changed. If a localized item is found for the current language, changing Name from "Foo" to "Bar" leaves LocalizedName as it was, yet the event still fires. The cost is one extra read by the listener. Comparing the text before and after would mean running the lookup inside the setter, and the comment above LocalizedName says the list must be set before that read. While an object is being filled, Name may be assigned first, so a lookup there could fail where assignment is safe today.

For existing callers the surface stays the same. Names, types and accessors are unchanged, so object initializers, the converter and the mapper still compile and read the same values, and the NotMappedToSciter markers remain on Name and Description. The one observable difference is more PropertyChanged events. The extension service checks for IsEnabled by name before it acts, so the extra names pass it by; any other subscriber that reacts to every event still has to be checked. The events are raised on the assigning thread, so an update made off the UI thread deserves a look as well.

Two comments have to move with the behaviour. The header limits notifications to IsEnabled and Content, which becomes false, so it should describe the inputs and the texts they announce. Inside LastUpdateInfo I want a short reminder that whatever is read there has to announce it from its own setter, because the link between the getter and the setters is by name only and a later input could easily be forgotten.

A test should subscribe to PropertyChanged and record names. Version from "1.2" to "1.3" should give Version, then LastUpdateInfo, and a second "1.3" nothing. The same pattern should hold for Name, Description and both lists, with a new list instance counting as a change. For LastUpdateTime, a value with equal ticks but another Kind should be stored and announced, and reading it back should give the new Kind. One more case should assign Name on a fresh object before any list is set, to pin down that assignment does not run the lookup.

@@ -1,6 +1,8 @@
 /*
- * Holds a userscript or style for display, raising change notifications for IsEnabled and Content
- * only when the new value differs from the stored one. The localized name and description are
+ * Holds a userscript or style for display, raising change notifications for IsEnabled, Content and
+ * the inputs of the displayed texts only when the new value differs from the stored one. A changed
+ * input also announces the text built from it, which is LastUpdateInfo, LocalizedName or
+ * LocalizedDescription. The localized name and description are
  * chosen from per-culture lists for the current application language, first by exact culture and
  * then by two-letter language, and fall back to the plain Name or Description. Name and
  * Description carry NotMappedToSciter, while the localized properties do not.
@@ -24,13 +26,32 @@
 
         private bool m_IsEnabled;
         private string m_Content;
+        private string m_Name;
+        private string m_Description;
+        private string m_Version;
+        private DateTime m_LastUpdateTime;
+        private List<UserscriptLocalizationItem> m_LocalizedNames;
+        private List<UserscriptLocalizationItem> m_LocalizedDescriptions;
 
         #endregion
 
         #region Properties
 
         [NotMappedToSciter]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => m_Name;
+            set
+            {
+                if (string.Equals(value, m_Name))
+                {
+                    return;
+                }
+                m_Name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(LocalizedName));
+            }
+        }
 
         /// <summary>
         /// LocalizedNames must be set before this is read, because GetLocalizedItem reads its
@@ -38,12 +59,52 @@
         /// </summary>
         public string LocalizedName => GetLocalizedItem(LocalizedNames) ?? Name;
 
-        public List<UserscriptLocalizationItem> LocalizedNames { get; set; }
-
-        public List<UserscriptLocalizationItem> LocalizedDescriptions { get; set; }
+        public List<UserscriptLocalizationItem> LocalizedNames
+        {
+            get => m_LocalizedNames;
+            set
+            {
+                // Only another list instance counts as a change; items added later go unnoticed.
+                if (ReferenceEquals(value, m_LocalizedNames))
+                {
+                    return;
+                }
+                m_LocalizedNames = value;
+                OnPropertyChanged(nameof(LocalizedNames));
+                OnPropertyChanged(nameof(LocalizedName));
+            }
+        }
+
+        public List<UserscriptLocalizationItem> LocalizedDescriptions
+        {
+            get => m_LocalizedDescriptions;
+            set
+            {
+                if (ReferenceEquals(value, m_LocalizedDescriptions))
+                {
+                    return;
+                }
+                m_LocalizedDescriptions = value;
+                OnPropertyChanged(nameof(LocalizedDescriptions));
+                OnPropertyChanged(nameof(LocalizedDescription));
+            }
+        }
 
         [NotMappedToSciter]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => m_Description;
+            set
+            {
+                if (string.Equals(value, m_Description))
+                {
+                    return;
+                }
+                m_Description = value;
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(LocalizedDescription));
+            }
+        }
 
         public string LocalizedDescription => GetLocalizedItem(LocalizedDescriptions) ?? Description;
 
@@ -51,7 +112,20 @@
 
         public string Icon { get; set; }
 
-        public string Version { get; set; }
+        public string Version
+        {
+            get => m_Version;
+            set
+            {
+                if (string.Equals(value, m_Version))
+                {
+                    return;
+                }
+                m_Version = value;
+                OnPropertyChanged(nameof(Version));
+                OnPropertyChanged(nameof(LastUpdateInfo));
+            }
+        }
 
         public string LastUpdateInfo
         {
@@ -62,6 +136,7 @@
                 // part uses a fixed 24-hour pattern with seconds, e.g. 14:05:09.
                 var date = LastUpdateTime.ToString("g");
                 var time = LastUpdateTime.ToString("HH:mm:ss");
+                // Every property read here must announce LastUpdateInfo from its own setter.
                 // The versioned text is built first but returned only when Version is non-empty;
                 // otherwise the resource without a version slot gets the same date and time.
                 var result = String.Format(resourceFormatString, Version, date, time);
@@ -99,7 +174,21 @@
             }
         }
 
-        public DateTime LastUpdateTime { get; set; }
+        public DateTime LastUpdateTime
+        {
+            get => m_LastUpdateTime;
+            set
+            {
+                // DateTime equality ignores Kind, so a value differing only in Kind is still stored.
+                if (value == m_LastUpdateTime && value.Kind == m_LastUpdateTime.Kind)
+                {
+                    return;
+                }
+                m_LastUpdateTime = value;
+                OnPropertyChanged(nameof(LastUpdateTime));
+                OnPropertyChanged(nameof(LastUpdateInfo));
+            }
+        }
 
         public bool UnsafeCspRequired { get; set; }
 
